Several rule tests pack a handful of cases into one [Fact] and loop through them: tavern hiring, weapon-based boarding losses and encounters. The money digits are checked the same way, one value after another. The first failing case aborts the rest, so a break in one rule hides whether its neighbours still hold.

These checks should report each case on its own. The obvious gaps should be covered as well:
- a full crew and a hire limited only by the willing
- other crew sizes for weapons per man
- pirates at war
- more months for the calendar
- balances whose digits are neither all zero nor all nine

Several tests in this class carry their cases as hand-rolled loops or as one straight run of steps. TavernHiresNoMoreThanTheFreePlacesOrThoseWilling runs two hiring situations back to back in one method. BoardingLossesFallWithWeaponsPerMan walks an array of weapon/rate triples and then runs AttackEachOther in the same method. EncountersAreAtWarOrPeaceByTheRelationsAndPiratesAlwaysFight loops over three object arrays. The money test sets -50, then 1234567, and then checks the bar positions. With xUnit, the first failing assertion ends the method. If the rate for 10 weapons breaks, nobody learns whether the 9 and 0 cases still hold, and the AttackEachOther check never runs. The calendar test already uses a Theory, which is the pattern the file itself suggests for the others.

The tavern test is the clearest case for a Theory. Both of its situations follow one rule that the comments spell out. The barque has 50 places. The "free" figure is what remains after the pick, so crew + hired + free = 50. The price is 10 gp a man, and the willing count shown is those willing minus those picked. I turn that into a Theory over crew, willing, number of increase presses, expected hires and expected free places. The hire text is then built from those values and the willing text from willing minus hired. The second original case already checked "willingToServeNum"; the first did not. The parameterised form checks it in every case, which sharpens the first case instead of loosening anything.

The tavern cases keep the two originals. For 48 crew, 10 willing and 4 presses, the text is "Hire 2 of 0 free. Price 20 gp" and the willing left is "8". For 20 crew, 1 willing and 2 presses, it is "Hire 1 of 29 free. Price 10 gp" with "0". I add three more:
- 45 crew, 3 willing and 5 presses. Only three are willing while five places are free, so the expected text is "Hire 3 of 2 free. Price 30 gp" with "0" willing. The limit comes from the willing count while free places remain.
- 30 crew, 10 willing and 4 presses. Nothing limits the pick, so it gives "Hire 4 of 16 free. Price 40 gp" with "6" left.
- A full crew of 50 with 10 willing and 3 presses. This should show "Hire 0 of 0 free. Price 0 gp" and "10". It pins down that an increase on a full ship takes nobody.

The original test took the pick back to zero with two decrease presses before closing. I generalise that to pressing decrease as many times as were hired. The shared crew is still restored to 50 at the end.

For boarding, the comment describes the rates as a ratio of weapons to men. "One a man" gives 1 and 4, and "one for two men" gives 2 and 3. Nine weapons for 20 men give 3 and 2, and none give 4 and 1. So I make crew a parameter as well as weapons. With 20 crew I keep 20, 10, 9 and 0. I add 21, since more than one a man cannot be worse than exactly one a man, and 19, which lies between half and one a man and must give 2 and 3. I also add a crew of 40 with 40, 20 and 0 weapons, which should give 1/4, 2/3 and 4/1 if the rule really is per man rather than an absolute count. That is exactly what the test name claims.

The AttackEachOther part becomes its own Fact. It keeps its setup of 20 crew, 20 weapons, 30 enemy crew and the max-1 dice. It keeps its three exact checks: 16 crew, 16 weapons and 11 enemy crew. Each case of the rate Theory restores crew 50 and weapons 20, as the original end of the method did.

Assert.Equal was called with an int expected value and a byte from Call<byte>, so T is inferred as int. Keeping the Theory parameters as int preserves that form without relying on xUnit converting inline ints to byte.

For encounters, each case becomes an InlineData row of roll, England's relation and whether an attack is offered. I add roll 5 at war as a fourth row. Pirates always fight, so the attack button must show and the news button must not. The old test asserted "Pirate" only after the loop, which really only tested the last row. In the new form, a roll of 5 asserts "Pirate" after Hide in its own case, matching where the original read it. A roll of 4 asserts that the nationality is not "Pirate". That sharpens the claim that the England rows are decided by the relation and not by piracy. I do not assert which nation a 4 names, because its string is not pinned anywhere in the test. Every case resets England to "Peace", as the original did once at the end.

The money test splits into two. The first is a Theory over the balance set, the value stored after UpdateBalance and the expected leading digits of Shows(). The rule in the comment is that places above the highest digit show -1, and the expected strings separate the digits by spaces. From that:
- 0 shows "-1 -1 -1 -1 -1 0 "
- 7 shows "-1 -1 -1 -1 -1 7 "
- 10 shows "-1 -1 -1 -1 1 0 "
- 1000 shows "-1 -1 1 0 0 0 "
- 123456 shows "1 2 3 4 5 6 "

The original -50 → 0 and 1234567 → 999999 rows stay, and 999999 itself joins them. Those cases check that zeros inside a number are shown as 0 rather than -1, and that the upper limit is inclusive. Each row puts the balance back at 1000 and updates the display.

The second money test keeps the bar checks. In sea map mode DigitN0 sits at x 410 with DigitN1 packed right after it, and in town mode it sits at x 310. I add the packing check in town mode too, because the comment claims the digits stay packed in both modes. Until now only sea map mode proved it.

The calendar Theory gains rows on the same rule the summary states. 31 1 stays, because January has 31 days; it also exercises the two-digit display path, "3 1". 28 2 stays, 32 3 rolls to 1 4, 32 5 to 1 6, 30 6 stays, 31 6 rolls to 1 7, and 32 7 and 32 8 roll to 1 8 and 1 9. I keep the results to single-digit months, because the display assertion joins the month as given, and a two-digit month's display form is not something this test has established. The summary is widened to mention the new worked cases.

None of this drops or weakens a check. Every original assertion survives as a row or a statement:
- the tavern texts for 48/10 and 20/1
- the four weapon rates
- the 16/16/11 boarding outcome
- the three encounter outcomes and "Pirate"
- the -50 and 1234567 clamps with their digits
- the 410/310 positions

Restoration of shared state now happens per case, which matters more with Theories, because rows run as separate tests in any order.

@@ -133,36 +133,36 @@
             MainDatabase.Banks.depositSantoDomingo = 0;
         }
 
-        [Fact]
-        public void TavernHiresNoMoreThanTheFreePlacesOrThoseWilling()
+        /// <summary>
+        /// Each case is crew, willing, increase presses, the hires those presses make and the free
+        /// places left, on the barque's 50 places at 10 gp a man: 48 crew with 10 willing hire 2
+        /// and leave 0; 20 with 1 willing hire 1 and leave 29; 45 with 3 willing hire 3 and leave
+        /// 2; 30 with 10 willing hire all 4 pressed and leave 16; a full crew of 50 hires nobody.
+        /// </summary>
+        [Theory]
+        [InlineData(48, 10, 4, 2, 0)]
+        [InlineData(20, 1, 2, 1, 29)]
+        [InlineData(45, 3, 5, 3, 2)]
+        [InlineData(30, 10, 4, 4, 16)]
+        [InlineData(50, 10, 3, 0, 0)]
+        public void TavernHiresNoMoreThanTheFreePlacesOrThoseWilling(int crew, int willing, int presses, int hired, int free)
         {
             Town();
             MainDatabase.PlayerShip.ChangePlayerShipToBarque();
-            // With the barque, 48 crew and 10 willing, four increases stop at 2 hires, because
-            // only two places are free.
-            MainDatabase.PlayerShip.currentCrew = 48;
-            MainDatabase.Taverns.willingToServeSantoDomingo = 10;
+            MainDatabase.PlayerShip.currentCrew = crew;
+            MainDatabase.Taverns.willingToServeSantoDomingo = willing;
             Press(typeof(TownScene), "tavern");
-            for (int i = 0; i < 4; i++)
+            // The increases stop at whichever runs out first, the free places or the men willing.
+            for (int i = 0; i < presses; i++)
                 Press(typeof(WindowTavern), "increaseCrewButton");
-            // The free count is what would be left after this hire: 48 + 2 + 0 = 50, and the price
-            // is 10 per man, so 2 men cost 20.
-            Assert.Equal("Hire 2 of 0 free. Price 20 gp", Text(typeof(WindowTavern), "hire"));
-            // Two decreases take the pick of 2 back to zero before the window closes.
-            Press(typeof(WindowTavern), "decreaseCrewButton");
-            Press(typeof(WindowTavern), "decreaseCrewButton");
-            Press(typeof(WindowTavern), "closeButton");
-
-            MainDatabase.PlayerShip.currentCrew = 20;
-            MainDatabase.Taverns.willingToServeSantoDomingo = 1;
-            Press(typeof(TownScene), "tavern");
-            Press(typeof(WindowTavern), "increaseCrewButton");
-            Press(typeof(WindowTavern), "increaseCrewButton");
-            // With only one man willing, the two increases stop at 1; 20 + 1 + 29 = 50 places, and
-            // the price is 10.
-            Assert.Equal("Hire 1 of 29 free. Price 10 gp", Text(typeof(WindowTavern), "hire"));
-            // The willing count shown is the 1 willing minus the 1 picked.
-            Assert.Equal("0", Text(typeof(WindowTavern), "willingToServeNum"));
+            // The free count is what would be left after this hire, so crew + hired + free = 50,
+            // and the price is 10 per man.
+            Assert.Equal("Hire " + hired + " of " + free + " free. Price " + hired * 10 + " gp", Text(typeof(WindowTavern), "hire"));
+            // The willing count shown is those willing minus those picked.
+            Assert.Equal((willing - hired).ToString(), Text(typeof(WindowTavern), "willingToServeNum"));
+            // As many decreases as hires take the pick back to zero before the window closes.
+            for (int i = 0; i < hired; i++)
+                Press(typeof(WindowTavern), "decreaseCrewButton");
             Press(typeof(WindowTavern), "closeButton");
             MainDatabase.PlayerShip.currentCrew = 50;
         }
@@ -212,13 +212,23 @@
 
         /// <summary>
         /// Worked cases: April has 30 days, so 31 4 rolls to 1 5 and 30 4 stays; February 1667 has
-        /// 28 days, so 29 2 rolls to 1 3; day 32 of December starts 1 1 1668.
+        /// 28 days, so 29 2 rolls to 1 3 and 28 2 stays; day 32 of December starts 1 1 1668.
+        /// January, March, May, July and August have 31 days, so day 31 stays and day 32 rolls
+        /// over; June has 30, so 30 6 stays and 31 6 rolls to 1 7.
         /// </summary>
         [Theory]
         [InlineData(32, 1, 1667, "1 2 1667")]
+        [InlineData(31, 1, 1667, "31 1 1667")]
         [InlineData(31, 4, 1667, "1 5 1667")]
         [InlineData(30, 4, 1667, "30 4 1667")]
         [InlineData(29, 2, 1667, "1 3 1667")]
+        [InlineData(28, 2, 1667, "28 2 1667")]
+        [InlineData(32, 3, 1667, "1 4 1667")]
+        [InlineData(32, 5, 1667, "1 6 1667")]
+        [InlineData(30, 6, 1667, "30 6 1667")]
+        [InlineData(31, 6, 1667, "1 7 1667")]
+        [InlineData(32, 7, 1667, "1 8 1667")]
+        [InlineData(32, 8, 1667, "1 9 1667")]
         [InlineData(32, 12, 1667, "1 1 1668")]
         public void TheDateRollsOverAtEachMonthsLengthAndTheYearAfterDecember(int day, int month, int year, string expected)
         {
@@ -242,23 +252,39 @@
             DateStatus.UpdateDate();
         }
 
-        [Fact]
-        public void MoneyShowsSixDigitsClampedTo0And999999AndMovesWithTheBar()
+        /// <summary>
+        /// Each case is the balance set, the balance stored after UpdateBalance and the six digits
+        /// shown first: places above the highest digit show -1, zeros inside the number show 0,
+        /// a balance below 0 is stored as 0 and one above 999999 as 999999.
+        /// </summary>
+        [Theory]
+        [InlineData(-50, 0, "-1 -1 -1 -1 -1 0 ")]
+        [InlineData(0, 0, "-1 -1 -1 -1 -1 0 ")]
+        [InlineData(7, 7, "-1 -1 -1 -1 -1 7 ")]
+        [InlineData(10, 10, "-1 -1 -1 -1 1 0 ")]
+        [InlineData(1000, 1000, "-1 -1 1 0 0 0 ")]
+        [InlineData(123456, 123456, "1 2 3 4 5 6 ")]
+        [InlineData(999999, 999999, "9 9 9 9 9 9 ")]
+        [InlineData(1234567, 999999, "9 9 9 9 9 9 ")]
+        public void MoneyShowsSixDigitsClampedTo0And999999(int balance, int stored, string digits)
         {
             Town();
             // UpdateBalance clamps the balance itself and does not only clamp the display: -50 is
-            // stored as 0.
-            MainDatabase.currentBalance = -50;
+            // stored as 0 and 1234567 as 999999.
+            MainDatabase.currentBalance = balance;
             MoneyStatus.UpdateBalance();
-            Assert.Equal(0, MainDatabase.currentBalance);
+            Assert.Equal(stored, MainDatabase.currentBalance);
             // The six money digits are led by -1 in each place above the highest digit, so 0 shows
-            // as five -1 entries and then 0.
-            Assert.StartsWith("-1 -1 -1 -1 -1 0 ", Shows());
-            MainDatabase.currentBalance = 1234567;
+            // as five -1 entries and then 0, while 1000 keeps its inner zeros as 0.
+            Assert.StartsWith(digits, Shows());
+            MainDatabase.currentBalance = 1000;
             MoneyStatus.UpdateBalance();
-            Assert.Equal(999999, MainDatabase.currentBalance);
-            Assert.StartsWith("9 9 9 9 9 9 ", Shows());
-
+        }
+
+        [Fact]
+        public void MoneyDigitsMoveWithTheBarAndStayPacked()
+        {
+            Town();
             GameInterface.ChangeToSeaMapMode();
             Sprite first = Field<Sprite>(typeof(MoneyStatus), "DigitN0"), second = Field<Sprite>(typeof(MoneyStatus), "DigitN1");
             // The first digit sits at x 410 in sea map mode and at x 310 in town mode, and the
@@ -267,6 +293,7 @@
             Assert.Equal(first.X + first.SpriteTexture.Width, second.X);
             GameInterface.ChangeToTownMode();
             Assert.Equal(310, first.X);
+            Assert.Equal(first.X + first.SpriteTexture.Width, second.X);
             MainDatabase.currentBalance = 1000;
             MoneyStatus.UpdateBalance();
         }
@@ -371,21 +398,40 @@
             sprite.Hide();
         }
 
-        [Fact]
-        public void BoardingLossesFallWithWeaponsPerMan()
-        {
-            Start();
+        /// <summary>
+        /// Each case is crew, weapons, player loss rate and enemy loss rate. A weapon a man or more
+        /// gives 1 and 4, one for two men or more gives 2 and 3, 9 for 20 men gives 3 and 2, and
+        /// none gives 4 and 1. The same ratios hold for a crew of 40, since the rates depend on
+        /// weapons per man and not on the count alone.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 21, 1, 4)]
+        [InlineData(20, 20, 1, 4)]
+        [InlineData(20, 19, 2, 3)]
+        [InlineData(20, 10, 2, 3)]
+        [InlineData(20, 9, 3, 2)]
+        [InlineData(20, 0, 4, 1)]
+        [InlineData(40, 40, 1, 4)]
+        [InlineData(40, 20, 2, 3)]
+        [InlineData(40, 0, 4, 1)]
+        public void BoardingLossesFallWithWeaponsPerMan(int crew, int weapons, int playerRate, int enemyRate)
+        {
+            Start();
+            MainDatabase.PlayerShip.currentCrew = crew;
+            MainDatabase.CargoGoods.weaponsQuantity = weapons;
+            Assert.Equal(playerRate, Call<byte>(typeof(WindowBoarding), "PlayerCrewKilledRate"));
+            Assert.Equal(enemyRate, Call<byte>(typeof(WindowBoarding), "EnemyCrewKilledRate"));
+            MainDatabase.PlayerShip.currentCrew = 50;
+            MainDatabase.CargoGoods.weaponsQuantity = 20;
+        }
+
+        [Fact]
+        public void BoardingAtTheTopOfEachRollLosesFourAndKillsNineteen()
+        {
+            Start();
+            // A well-armed crew of 20 loses at most 4 a second and kills up to 19; each man lost
+            // drops a weapon.
             MainDatabase.PlayerShip.currentCrew = 20;
-            // Each triple is weapons, player loss rate, enemy loss rate for 20 crew: 20 weapons,
-            // one a man, give 1 and 4; 10, one for two men, give 2 and 3; 9 give 3 and 2; none
-            // give 4 and 1.
-            foreach (var rates in new[] { new[] { 20, 1, 4 }, new[] { 10, 2, 3 }, new[] { 9, 3, 2 }, new[] { 0, 4, 1 } })
-            {
-                MainDatabase.CargoGoods.weaponsQuantity = rates[0];
-                Assert.Equal(rates[1], Call<byte>(typeof(WindowBoarding), "PlayerCrewKilledRate"));
-                Assert.Equal(rates[2], Call<byte>(typeof(WindowBoarding), "EnemyCrewKilledRate"));
-            }
-            // A well-armed crew loses at most 4 a second and kills up to 19; each man lost drops a weapon.
             MainDatabase.CargoGoods.weaponsQuantity = 20;
             MainDatabase.EnemyShip.currentCrew = 30;
             // Every roll returns one less than its max, the top of each range, so the losses below
@@ -421,27 +467,34 @@
             Assert.InRange(total, 0, 50);
         }
 
-        [Fact]
-        public void EncountersAreAtWarOrPeaceByTheRelationsAndPiratesAlwaysFight()
-        {
-            Start();
-            // Each case is the roll on 1 to 6, England's relation and whether an attack is
-            // offered: 4 at peace gives news, 4 at war gives an attack, and 5 gives an attack even
-            // at peace.
-            foreach (var meeting in new[] { new object[] { 4, "Peace", false }, new object[] { 4, "War", true }, new object[] { 5, "Peace", true } })
-            {
-                MainDatabase.Relations.England = (string)meeting[1];
-                MainDatabase.random = new Dice { Force = (min, max) => min == 1 && max == 6 ? (int)meeting[0] : (int?)null };
-                WindowMeeting.Show();
-                // The attack and ask-for-news buttons are never shown together; exactly one of
-                // them appears.
-                Assert.Equal((bool)meeting[2], Shown(typeof(WindowMeeting), "attackButton"));
-                Assert.Equal(!(bool)meeting[2], Shown(typeof(WindowMeeting), "askForNewsButton"));
-                WindowMeeting.Hide();
-            }
-            // The last case rolled 5 and left the nationality set to Pirate, which is why the
-            // attack was offered despite peace.
-            Assert.Equal("Pirate", WindowBooty.Nationality);
+        /// <summary>
+        /// Each case is the roll on 1 to 6, England's relation and whether an attack is offered: 4
+        /// at peace gives news, 4 at war gives an attack, and 5 gives an attack at peace and at
+        /// war alike.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "Peace", false)]
+        [InlineData(4, "War", true)]
+        [InlineData(5, "Peace", true)]
+        [InlineData(5, "War", true)]
+        public void EncountersAreAtWarOrPeaceByTheRelationsAndPiratesAlwaysFight(int roll, string england, bool attack)
+        {
+            Start();
+            MainDatabase.Relations.England = england;
+            MainDatabase.random = new Dice { Force = (min, max) => min == 1 && max == 6 ? roll : (int?)null };
+            WindowMeeting.Show();
+            // The attack and ask-for-news buttons are never shown together; exactly one of them
+            // appears.
+            Assert.Equal(attack, Shown(typeof(WindowMeeting), "attackButton"));
+            Assert.Equal(!attack, Shown(typeof(WindowMeeting), "askForNewsButton"));
+            WindowMeeting.Hide();
+            // A roll of 5 sets the nationality to Pirate, which is why the attack is offered
+            // whatever the relation; a roll of 4 meets a ship that is not a pirate, so only the
+            // relation decides.
+            if (roll == 5)
+                Assert.Equal("Pirate", WindowBooty.Nationality);
+            else
+                Assert.NotEqual("Pirate", WindowBooty.Nationality);
             MainDatabase.Relations.England = "Peace";
         }
     }
